The Edit Bathymetry form reports only the mean of the working bottom elevations. A mean says little about whether an interpolation or a loaded file is sensible: one badly wrong cell hardly moves it, and very different beds can share the same value. The user should also see the lowest and highest working elevations, in metres, beside the mean. They should be right when the form is filled, after an accepted interpolation and after a successful file load, so that a bad data set can be spotted before it is applied. The mean and restart behaviour stay as they are.

The form gives the user one number to judge the working bathymetry by, and that number is an average. `SetControls` writes it into `txtMean` when the form is filled, the interpolation path writes it again from a fresh `BottomElevation.Average()`, and the file path does the same after a successful download. Nothing in those three places says anything about the spread of the values, so the user has no hint of an outlier at the moment when one is most likely to arrive.

The weakness is easy to show with numbers. Take four cells all at 2.0: the mean is 2.0. Replace them with 1.0, 1.0, 1.0 and 5.0 and the mean is still 2.0. Under the present lines `txtMean` receives the same value both times, and the user sees no sign that the bed has changed at all. With the range shown, the first case gives 2.0 and 2.0, and the second gives 1.0 and 5.0, which is plainly a different bed.

The second example is the one that matters more in practice. Suppose 10000 cells sit at 2.0 and one of them comes back from a data file as -8.0. The mean becomes 1.999, which looks like harmless smoothing. The minimum becomes -8.0 while the maximum stays at 2.0, and anybody who knows the site would stop there. An average dilutes a single bad cell in proportion to the grid size, so the larger the model, the less the present display helps.

I want the minimum and maximum rather than another kind of statistic. A standard deviation or a median would need explaining, and neither points at a single wrong cell as directly. The extremes are in the same unit as the mean, they can be compared with a chart or a survey without any calculation, and LINQ already supplies them in the same manner as the `Average` call the form relies on.

The values have to follow `BottomElevation`, so the refresh belongs wherever that array is assigned and the mean is rewritten. That is three places, and I prefer one small private method, `ShowRange`, called from each of them, over repeating two formatting statements three times. I leave the existing `txtMean` assignments alone. In `SetControls` and the interpolation path the mean is also needed as a number, so folding it into the same method would either compute it twice or make the method return something it has no other reason to return.

Order matters slightly in the interpolation path. `CheckRestart(Mean)` comes right after the display is updated, and it probably raises a message box when it resets the restart flags. If the range were refreshed after that call, the user could be looking at a new mean beside an old minimum and maximum while the message waits. So `ShowRange` goes directly after the `txtMean` assignment and before the restart check. The argument to that check is still the new mean, so the extremes have no influence on the restart decision.

In the file path the refresh stays inside the branch that runs when `DownloadData` returns true. If it returns false, the working array is not replaced there and the displayed range stays right without any work. The comment in that branch says that the path updates the mean display, which would become only half the story, so I widen it to mention the range. The summary at the top of the file deserves the same treatment, since it describes what the form shows.

Formatting should match the mean exactly, otherwise the three figures look as though they have different precision. I reuse the string returned by `Res.GetString("FMT0=0.000")` for both new boxes, in the same `string.Format` pattern. Fetching it once inside `ShowRange` keeps the two assignments short and guarantees that the pair can never be formatted differently from each other.

For the layout I look for a way that does not push the rest of the form around. `GroupBoxInfo` is 322 by 80, and two boxes 20 high placed at a top of 52 end at 72, inside its lower edge. Each is 76 wide, starting at 77 and 159, so they end at 153 and 235 with a small gap between them. One label to their left, reading "Min/Max (m):", covers both. I still have to check on screen that this row sits clear of the buttons in the group and that the label is not clipped at larger font scaling.

The boxes are disabled, because they report values and are not for entry; letting somebody type into them would suggest that the bed can be clipped from here. Since one label names two boxes, I also give each box its own `AccessibleName`, so that a screen reader can tell the minimum from the maximum instead of depending on the shared caption. They start with the text "0.0" and are overwritten as soon as `SetControls` runs with a model.

An empty elevation array is no new hazard. `Average` on an empty array already throws, and in all three paths it runs before `ShowRange`, so `Min` and `Max` are never reached in that state. A NaN in the data already makes the mean NaN; `Min` gives NaN too, whereas `Max` skips it when there are other numbers, so the trouble remains visible in two of the three boxes. Callers are unaffected as well: the model control form creates this one from a model and a refresh handler, and neither the constructor nor `SetControls` changes its signature.

A test should pin down that the extremes track the working array. Filling the form from elevations 1.0, 1.0, 1.0 and 5.0 should show 1.0 and 5.0 beside a mean of 2.0, in whatever precision the shared format gives. Calling `SetControls` again with another model should replace all three figures. By hand I would check that an accepted interpolation and a successful file load refresh the range, that a failed load leaves it alone, and that the range is already current when any restart message appears.

@@ -1,6 +1,6 @@
 /*
  * The form lets the user replace the model grid's bottom elevations, either by 2D interpolation or
- * by loading a bathymetry data file, and shows the mean of the working values. SetControls takes
+ * by loading a bathymetry data file, and shows the working values' mean and range. SetControls takes
  * the grid's surface and bottom elevation arrays and must run before any button handler, since
  * every handler reads theModel and those arrays. Grid cells are not written until Update is
  * clicked. Update sets each cell's BELV and depth, with the depth held at or above the model's
@@ -96,6 +96,23 @@
             //==========================================================================================
             // Save original mean.
             this.MeanBathy = MeanBathy;
+            ShowRange();
+        }
+
+        #endregion
+
+        #region Display of the elevation range
+
+        /// <summary>
+        /// Shows the lowest and highest working bottom elevations next to the mean.  A single bad cell
+        /// hardly moves the mean of a large grid, but it always shows up in the range.
+        /// </summary>
+        private void ShowRange()
+        {
+            // The same format as the mean is used, so the three values can be compared directly.
+            string format = Res.GetString("FMT0=0.000");
+            txtMin.Text = string.Format(format, BottomElevation.Min());
+            txtMax.Text = string.Format(format, BottomElevation.Max());
         }
 
         #endregion
@@ -156,6 +173,9 @@
                 // restart flags must be cleared.
                 float Mean = BottomElevation.Average();
                 txtMean.Text = string.Format(Res.GetString("FMT0=0.000"), Mean);
+                // The range is refreshed before the restart check, so that the mean and the range
+                // on the form already agree if that check stops to show a message.
+                ShowRange();
                 //==========================================================================================
                 // Reset the restart flags if the mean has changed
                 CheckRestart(Mean);
@@ -180,9 +200,10 @@
             if (GetOnlineData.DownloadData(this, theModel, ref yBathy, FileNames.Bathymetry, TimeOption.DataSet, DateTime.MinValue, DateTime.MaxValue, null))
             {
                 // The working array is replaced only when DownloadData reports success. This path
-                // updates the mean display but does not call CheckRestart.
+                // updates the mean and range displays but does not call CheckRestart.
                 BottomElevation = yBathy[0];
                 txtMean.Text = string.Format(Res.GetString("FMT0=0.000"), BottomElevation.Average());
+                ShowRange();
                 Console.WriteLine("Trace 2");
                 TrackLogs.InsertCode(89002, "");
             }
@@ -245,6 +266,9 @@
         private Button btnResults;
         private System.Windows.Forms.TextBox txtMean;
         private System.Windows.Forms.Label LabMeanBathy;
+        private System.Windows.Forms.TextBox txtMin;
+        private System.Windows.Forms.TextBox txtMax;
+        private System.Windows.Forms.Label LabRange;
         private System.Windows.Forms.TextBox txtDatum;
         private System.Windows.Forms.Label LabDatum;
         private GroupBox GroupBoxDatum;
@@ -280,6 +304,9 @@
             btnResults = new Button();
             txtMean = new TextBox();
             LabMeanBathy = new Label();
+            txtMin = new TextBox();
+            txtMax = new TextBox();
+            LabRange = new Label();
             GroupBoxDatum = new GroupBox();
             txtElev = new TextBox();
             LabElev = new Label();
@@ -297,6 +324,9 @@
             GroupBoxInfo.Controls.Add(btnResults);
             GroupBoxInfo.Controls.Add(txtMean);
             GroupBoxInfo.Controls.Add(LabMeanBathy);
+            GroupBoxInfo.Controls.Add(txtMin);
+            GroupBoxInfo.Controls.Add(txtMax);
+            GroupBoxInfo.Controls.Add(LabRange);
             GroupBoxInfo.Location = new System.Drawing.Point(12, 12);
             GroupBoxInfo.Name = "GroupBoxInfo";
             GroupBoxInfo.Size = new System.Drawing.Size(322, 80);
@@ -343,6 +373,39 @@
             LabMeanBathy.TabIndex = 1;
             LabMeanBathy.Text = "Mean Bathymetry (m):";
             LabMeanBathy.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // LabRange
+            //
+            LabRange.Location = new System.Drawing.Point(2, 53);
+            LabRange.Name = "LabRange";
+            LabRange.Size = new System.Drawing.Size(73, 18);
+            LabRange.TabIndex = 5;
+            LabRange.Text = "Min/Max (m):";
+            LabRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // txtMin
+            //
+            txtMin.AccessibleName = "Minimum Bathymetry (m)";
+            txtMin.Enabled = false;
+            txtMin.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            txtMin.Location = new System.Drawing.Point(77, 52);
+            txtMin.Name = "txtMin";
+            txtMin.Size = new System.Drawing.Size(76, 20);
+            txtMin.TabIndex = 6;
+            txtMin.Text = "0.0";
+            txtMin.TextAlign = HorizontalAlignment.Center;
+            //
+            // txtMax
+            //
+            txtMax.AccessibleName = "Maximum Bathymetry (m)";
+            txtMax.Enabled = false;
+            txtMax.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            txtMax.Location = new System.Drawing.Point(159, 52);
+            txtMax.Name = "txtMax";
+            txtMax.Size = new System.Drawing.Size(76, 20);
+            txtMax.TabIndex = 7;
+            txtMax.Text = "0.0";
+            txtMax.TextAlign = HorizontalAlignment.Center;
             //
             // GroupBoxDatum
             //
